The two-mode selection attributes can only be loaded from the hardware configuration byte array, never written back. The settings dialog changes the OFF→ON and ON→OFF flags of each mode, but nothing turns those values back into the configuration layout. Any code that sends them out has to repeat the byte offsets, which are only hard-coded literals inside the loading method. I want a way to get an updated configuration array from the current values. It must use exactly the layout the loader reads and leave bytes this class does not own untouched. It must refuse values that cannot fit in a byte rather than silently truncating them.

Today the class has one direction of traffic with the hardware configuration. SetHardwareAttribute takes a byte array and copies the first two bytes of each 4-byte mode group into the flag properties: bytes 0 and 1 for mode 1, bytes 4 and 5 for mode 2. The safety type comes from byte 8 into the base-class field m_safetyType. The test output flags come from the pin array, not from config, and the module type comes from the enum name. None of this can be reversed. Once the dialog has set ON_OFF_Mode1 to 0, or OFF_ON_Mode2 to 0, the only way to produce a configuration array again is to write the offsets by hand somewhere else.

The offsets live only as the literals 0, 1, 4, 5 and 8 inside SetHardwareAttribute, with a comment explaining that 8 is 4 × 2. A second copy of that knowledge in a caller would drift the first time either side changes. So the first step is to name the layout once, inside this class: the group size, the two in-group positions, the mode count, the safety type index derived from group size times mode count, and the minimum length derived from that index plus one. The reader then uses those names. The writer uses the same names, so the two directions cannot disagree.

I keep the reader's behaviour byte for byte. It still reads mode 1, then sets the mode 1 test output flag, then stores the pin array, then reads mode 2, then the mode 2 flag, then the module type, then the safety type. A short array still throws IndexOutOfRangeException at the first missing index, after the earlier fields have been overwritten. A 6-byte array still fails only at the safety type. The existing comment describing that stays true, and I only add a sentence saying the positions are shared with the writing side. Changing the failure mode of loading is not what this task is about, and callers may rely on the current exception.

For the writing side I considered two shapes. One fills a caller's array in place. The other takes a base array and returns a new one. I prefer returning a copy. Bytes 2–3 and 6–7 of each group, and anything after byte 8, are not owned by this class. It never reads them, so it cannot reconstruct them. They have to come from somewhere, and the natural source is the array the values were loaded from. Cloning that array and then overwriting only the owned positions preserves everything else exactly. It also means the caller's original array is never mutated, so a failed or abandoned save leaves the loaded configuration intact.

Building a fresh array from scratch was the other option the code suggests, since the minimum length is known. But it would zero the unowned bytes, and those bytes probably carry meaning for other parts of the program or for the device. Zeroing them would silently change data this class has no business touching.

The ints are the awkward part. The fields are plain ints with public setters, so nothing stops a value outside 0–255. Casting such a value to byte would wrap it, so 256 would become 0, which inverts a flag without anyone noticing. The new method therefore converts every owned value through one private helper. The helper checks the range against byte.MinValue and byte.MaxValue and throws InvalidOperationException naming the property and the offending value. I choose InvalidOperationException rather than an argument exception because the bad value is the object's state, not the argument. All five conversions happen before the clone is written, so either every byte is updated or the method throws and no array is produced at all.

The argument itself does get argument checks. A null base array gives ArgumentNullException. An array shorter than the minimum length gives ArgumentException, before any work is done. Unlike the loader, the writer has no history of partial failure to preserve, so it can fail cleanly and early.

The mode offset is computed by a small private helper, GetModeOffset, which gives 0 for mode 1 and 4 for mode 2. That helper and the byte conversion helper are private statics placed after GetObjectData, so they add nothing to the public surface. The only new public member is CreateHardwareAttribute. It sits right after SetHardwareAttribute, whose counterpart it is.

Some values deliberately stay out of the written array. Test_output_mode1 and Test_output_mode2 are derived from the pin array, not read from config, so writing them into config would invent a position the loader does not use. The current test period and interval are neither read from config nor serialized, and the same goes for them. ModuleType is derived from the enum name, not from config. Change is untouched. The header comment at the top gets a sentence describing the new direction, and its last sentence now says the period and interval are neither read from nor written to config or stream. The safety type comment inside the loader is reworded to refer to the derived index instead of the literal arithmetic.

Nothing about serialization changes. GetObjectData and the deserialization constructor keep the same six keys, so saved data stays readable both ways. The default constructor is also unchanged, so the instance DevElement creates and the one the main form creates for comparison behave as before. The dialog's property reads and writes compile and behave exactly as they do now, because no property or field is renamed.

An example: load config {1, 0, 5, 6, 0, 1, 7, 8, 2, 9}. Under both the present and the new loader this gives ON_OFF_Mode1 = 1, OFF_ON_Mode1 = 0, ON_OFF_Mode2 = 0, OFF_ON_Mode2 = 1, and safety type 2. If the dialog then sets ON_OFF_Mode1 to 0, today there is no way to get bytes back. With the new method, passing the same array returns {0, 0, 5, 6, 0, 1, 7, 8, 2, 9}. Bytes 2, 3, 6, 7 and 9 are carried over unchanged, and the original array still holds {1, 0, …}.

A second example: after the same load, some code sets ON_OFF_Mode2 to 300. A plain cast would store 44, since 300 − 256 = 44, which no longer means "off". The new method instead throws InvalidOperationException mentioning ON_OFF_Mode2 (300) and returns nothing. Passing an 8-byte array, one short of the minimum of 9, throws ArgumentException before any value is examined.

For a default-constructed instance the flags are all 1. The safety type is whatever the base constructor leaves in m_safetyType, probably 0 or another small value. So creating from any 9-byte array should simply overwrite bytes 0, 1, 4, 5 and 8. That still has to be confirmed against the base class.

Tests should pin down the round trip: load an array, write it back without changes, and get an identical but distinct array. They should also check that only the owned bytes change when a flag is modified, and that bytes beyond index 8 survive. Each flag and the safety type set to 256 and to −1 should throw without modifying the base array. Null and too-short base arrays should throw their argument exceptions. Finally, a short config given to SetHardwareAttribute should still raise IndexOutOfRangeException at the same point as before.

@@ -3,9 +3,12 @@
  * fixed-layout configuration byte array, the public properties and .NET runtime serialization.
  * SetHardwareAttribute fills each mode's OFF→ON and ON→OFF flags from config. It derives each
  * mode's test output flag from whether that mode's pin array entry is -1, maps the module type
- * name to 0 or 1, and stores the safety type in the base class. GetObjectData and the
- * deserialization constructor carry only the six flag values through a stream. The test period and
- * interval are never read from config or stream and start at 1 and 0.
+ * name to 0 or 1, and stores the safety type in the base class. CreateHardwareAttribute goes the
+ * other way: it copies a given config and overwrites the same flag and safety type bytes with the
+ * current values, so settings changed after loading can be sent back in the original layout.
+ * GetObjectData and the deserialization constructor carry only the six flag values through a
+ * stream. The test period and interval are never read from or written to config or stream and
+ * start at 1 and 0.
  */
 namespace PrideTro
 {
@@ -60,6 +63,33 @@
         /// モード2：現在のテストのインターバル時間
         /// </summary>
         int current_test_interval_mode2;
+        #endregion
+
+        #region 定数
+        /// <summary>
+        /// 1モード分のハード属性データのバイト数
+        /// </summary>
+        const int CONFIG_MODE_GROUP_SIZE = 4;
+        /// <summary>
+        /// モードグループ内のOFF→ON出力有効化フラグの位置
+        /// </summary>
+        const int CONFIG_ON_OFF_OFFSET = 0;
+        /// <summary>
+        /// モードグループ内のON→OFF出力有効化フラグの位置
+        /// </summary>
+        const int CONFIG_OFF_ON_OFFSET = 1;
+        /// <summary>
+        /// モード数
+        /// </summary>
+        const int CONFIG_MODE_COUNT = 2;
+        /// <summary>
+        /// ハード属性データ内の安全タイプの位置
+        /// </summary>
+        const int CONFIG_SAFETY_TYPE_INDEX = CONFIG_MODE_GROUP_SIZE * CONFIG_MODE_COUNT;
+        /// <summary>
+        /// ハード属性データの最小バイト数
+        /// </summary>
+        const int CONFIG_MIN_LENGTH = CONFIG_SAFETY_TYPE_INDEX + 1;
         #endregion
 
         #region プロパティ
@@ -199,8 +229,10 @@
             // needs at least 9 bytes. A shorter array throws IndexOutOfRangeException after the
             // earlier fields have already been overwritten; a 6-byte array, for example, fails
             // only at the safety type. Each byte widens to an int in 0–255 with no range check.
-            this.ON_OFF_Mode1 = (int)config[0];
-            this.OFF_ON_Mode1 = (int)config[1];
+            // The positions are the layout constants that CreateHardwareAttribute also writes to.
+            int mode1Offset = GetModeOffset(1);
+            this.ON_OFF_Mode1 = (int)config[mode1Offset + CONFIG_ON_OFF_OFFSET];
+            this.OFF_ON_Mode1 = (int)config[mode1Offset + CONFIG_OFF_ON_OFFSET];
 
             //テスト出力は安全入力が格納された配列ありの時は「1：使用」なしの時は「0：未使用」とする
             if (arrTstOutPinId[0] == -1)
@@ -219,8 +251,9 @@
             // not-use flags derived from it.
             this.ArrTstOutPinId = arrTstOutPinId;
 
-            this.ON_OFF_Mode2 = (int)config[4];
-            this.OFF_ON_Mode2 = (int)config[5];
+            int mode2Offset = GetModeOffset(2);
+            this.ON_OFF_Mode2 = (int)config[mode2Offset + CONFIG_ON_OFF_OFFSET];
+            this.OFF_ON_Mode2 = (int)config[mode2Offset + CONFIG_OFF_ON_OFFSET];
 
             //テスト出力は安全入力が格納された配列ありの時は「1：使用」なしの時は「0：未使用」とする
             if (arrTstOutPinId[1] == -1)
@@ -245,9 +278,55 @@
                 this.ModuleType = 1;
             }
 
-            // The safety type follows the two mode groups, so its offset is 4 × 2 = 8; it is
-            // written to the base-class field directly.
-            this.m_safetyType = (int)config[8];
+            // The safety type follows the two mode groups, so its offset is the group size times
+            // the mode count (8); it is written to the base-class field directly.
+            this.m_safetyType = (int)config[CONFIG_SAFETY_TYPE_INDEX];
+        }
+
+        /// <summary>
+        /// 現在の各値をハード属性データリストに書き戻したものを作成する。
+        /// </summary>
+        /// <param name="baseConfig">元となるハード属性データリスト</param>
+        /// <returns>現在の各値を反映したハード属性データリスト</returns>
+        public byte[] CreateHardwareAttribute(byte[] baseConfig)
+        {
+            // Writes exactly the bytes SetHardwareAttribute reads: the OFF→ON and ON→OFF flags of
+            // each mode group and the safety type. Every other byte (2–3, 6–7 and anything after
+            // the safety type) is copied from baseConfig unchanged, and baseConfig itself is never
+            // modified. Test output flags, test period, interval and module type are not part of
+            // config and are not written.
+            if (baseConfig == null)
+            {
+                throw new System.ArgumentNullException("baseConfig");
+            }
+            if (baseConfig.Length < CONFIG_MIN_LENGTH)
+            {
+                throw new System.ArgumentException(
+                    "The hardware attribute data needs at least " + CONFIG_MIN_LENGTH + " bytes.",
+                    "baseConfig");
+            }
+
+            // All values are converted before anything is written, so a value that does not fit
+            // in one byte makes the whole call fail instead of producing a half-updated array.
+            byte onOffMode1 = ToConfigByte(this.ON_OFF_mode1, "ON_OFF_Mode1");
+            byte offOnMode1 = ToConfigByte(this.OFF_ON_mode1, "OFF_ON_Mode1");
+            byte onOffMode2 = ToConfigByte(this.ON_OFF_mode2, "ON_OFF_Mode2");
+            byte offOnMode2 = ToConfigByte(this.OFF_ON_mode2, "OFF_ON_Mode2");
+            byte safetyType = ToConfigByte(this.m_safetyType, "SafetyType");
+
+            byte[] config = (byte[])baseConfig.Clone();
+
+            int mode1Offset = GetModeOffset(1);
+            config[mode1Offset + CONFIG_ON_OFF_OFFSET] = onOffMode1;
+            config[mode1Offset + CONFIG_OFF_ON_OFFSET] = offOnMode1;
+
+            int mode2Offset = GetModeOffset(2);
+            config[mode2Offset + CONFIG_ON_OFF_OFFSET] = onOffMode2;
+            config[mode2Offset + CONFIG_OFF_ON_OFFSET] = offOnMode2;
+
+            config[CONFIG_SAFETY_TYPE_INDEX] = safetyType;
+
+            return config;
         }
 
         /// <summary>
@@ -291,5 +370,34 @@
             info.AddValue("OFF_ON_mode2", this.OFF_ON_mode2, typeof(int));
             info.AddValue("test_output_mode2", this.test_output_mode2, typeof(int));
         }
+
+        /// <summary>
+        /// モード番号からハード属性データ内のモードグループ先頭位置を求める。
+        /// </summary>
+        /// <param name="mode">モード番号（1または2）</param>
+        /// <returns>モードグループの先頭位置</returns>
+        private static int GetModeOffset(int mode)
+        {
+            // Mode 1 starts at 0 and mode 2 at 4, one group after the other.
+            return (mode - 1) * CONFIG_MODE_GROUP_SIZE;
+        }
+
+        /// <summary>
+        /// 値をハード属性データの1バイトに変換する。
+        /// </summary>
+        /// <param name="value">変換する値</param>
+        /// <param name="name">値の名前</param>
+        /// <returns>変換後のバイト値</returns>
+        private static byte ToConfigByte(int value, string name)
+        {
+            // A plain cast would wrap values outside 0–255 (256 would become 0), silently
+            // inverting a flag, so such values are rejected instead.
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new System.InvalidOperationException(
+                    name + " (" + value + ") cannot be stored in one byte of the hardware attribute data.");
+            }
+            return (byte)value;
+        }
     }
 }
